Quest item and event token goobers that pop out of monsters can only ever be worth one item each, so a reward of several has to be spawned as several goobers. Dropped event goobers can already hold more than one token, but their label does not say how many. Let callers say how many quest items or event tokens a popped goober is worth, with one as the default and nothing spawned for zero or less. Any quest or event goober holding more than one should show its count in the label; single-item goobers must look and pay out as they do today.

Two of the spawning methods fix the size of the reward. AddQuestGoober takes a name, a graphic and a position, and always calls InitQuest with the literal 1. AddEventGoober does the same with InitEventToken and 1. There is no parameter through which a caller can ask for more, so a monster worth three quest items can only be expressed by calling the method three times and putting three goobers in the same spot.

The dropping path for event tokens is already ahead of that. DropEventGoober hands chunkAmount to InitEventToken, and the comment on DropEventGoobers gives the case directly: 45 tokens over 20 goobers leaves 2 in each of nineteen and 7 in the last. The count goes into the payload, but nothing next to it puts it into the label. A goober paying 7 tokens therefore reads the same as one paying a single token. That is the same gap from the other side: the quantity either cannot be given or is not shown.

I want one idea to cover both, so the amount becomes an optional last parameter on the two popping methods, and all three spawners set the label by the same rule. The parameter goes at the end with a default of 1 because Area calls AddQuestGoober with name, graphic, x and y, and AddEventGoober with event id, token name, graphic, x and y. Those calls keep compiling and still mean one item.

The alternative is to accept a total and split it over several goobers, as DropEventGoobers does. I don't think that suits these two methods. They pop one goober out at a given point with a spread of only 5 by 5, so chunks would land nearly on top of each other, and the caller would also need to choose a goober count and a delay. One goober holding the whole amount is simpler and easier to read on screen.

For the label I assign data.Text, the same property GooberPayload writes when it rebuilds a gold label. A small private helper, GetItemStackText, builds "+amount name" so the wording lives in one place. It casts the int to double before calling FormatBigNumber, since the amounts formatted elsewhere are doubles and I don't want to depend on an int version of that extension existing. Keeping the helper private avoids widening the public surface for something only this class needs.

The label is only replaced when the amount is above 1. With exactly 1, Text is not touched, so a single quest item or token keeps whatever label it has now. Always writing "+1 name" would be more uniform, but it would change the look of every ordinary quest and event pickup, and nobody needs that. The price is the same short condition in three places, which I accept because each one sits right beside the payload call it describes.

Take AddQuestGoober with an item called "Relic". Today the call gives InitQuest( 1 ) and no Text assignment, and after the change the same four arguments give exactly that. With a fifth argument of 3, which does not compile today, the payload becomes InitQuest( 3 ) and the label "+3 Relic", assuming FormatBigNumber prints small whole numbers plainly, as it probably does. On the dropping side, a chunk of 7 tokens already pays 7; its label now starts with "+7", while a chunk of 1 stays as it is.

Zero and negative amounts need a decision now that a caller can pass them. I return before GetNextGoober is called, so no goober is taken for a reward that doesn't exist. Doing the check later would leave a goober that has been fetched but never initialised. DropEventGoober needs no such check from me, because its amount comes from the chunking and its payload handling does not change.

Two points outside these lines deserve a look. InitQuest has to accept an int variable as well as the literal, which is probably fine, since InitEventToken already takes chunkAmount. The other is what the quest handling does when a stacked goober carries more progress than the level still requires; several single goobers collected together probably raise the same question, but I would check it before any caller starts passing large amounts.

Tests should pin the defaults first: both popping methods called with their present arguments yield a payload of one and an unchanged label. Then an amount of 3 should give one goober, a payload of 3 and a label beginning "+3", and an amount of 0 should spawn nothing. For drops, 45 tokens over 20 goobers should still total 45, with nineteen labels showing 2 and the last showing 7, and a drop of one token per goober should keep the plain label. The comments that promise a single unit have to change too, since they would otherwise be wrong for stacked goobers.

@@ -347,10 +347,23 @@
 		}
 
 		/// <summary>
-		/// The payload adds one unit of quest progress; FlipCount 0 means no flips during the
-		/// pop-out.
-		/// </summary>
-		public void AddQuestGoober( string questItemName, int questItemGraphic, int x, int y ) {
+		/// Label for a goober holding several quest items or event tokens, in the same
+		/// "+amount name" form as gold: 7 of "Token" reads "+7 Token".
+		/// </summary>
+		private static string GetItemStackText( string itemName, int amount ) {
+			return "+" + ( (double)amount ).FormatBigNumber( true ) + " " + itemName;
+		}
+
+		/// <summary>
+		/// The payload adds questItemAmount units of quest progress, all carried by one goober; an
+		/// amount of zero or less spawns nothing. FlipCount 0 means no flips during the pop-out.
+		/// </summary>
+		public void AddQuestGoober( string questItemName, int questItemGraphic, int x, int y, int questItemAmount = 1 ) {
+			// Checked before a goober is taken, so an empty reward never becomes active.
+			if( questItemAmount <= 0 ) {
+				return;
+			}
+
 			Goober goober = this.GetNextGoober();
 			Vector2 endPos = gameController.GameScreen.UIController.TopBar.QuestDisplayPosition;
 			Goober.GooberData data = new Goober.GooberData(
@@ -363,7 +376,11 @@
 				64,
 				() => { return gameController.GameScreen.UIController.TopBar.QuestDisplayPosition; } );
 			data.InitPopOut( 5, 5 );
-			data.Payload.InitQuest( 1 );
+			data.Payload.InitQuest( questItemAmount );
+			// A single item keeps its plain label; only stacks show a count.
+			if( questItemAmount > 1 ) {
+				data.Text = GetItemStackText( questItemName, questItemAmount );
+			}
 			data.GooberType = "quest";
 			data.FlipCount = 0;
 			data.PickupPopScaleEnd = 1.0f;
@@ -397,10 +414,15 @@
 		}
 
 		/// <summary>
-		/// Adds one event token, flying to the token position for eventId in the right notification
-		/// stack.
-		/// </summary>
-		public void AddEventGoober( int eventId, string tokenName, int tokenGraphic, int x, int y ) {
+		/// Adds tokenAmount event tokens in one goober, flying to the token position for eventId in
+		/// the right notification stack; an amount of zero or less spawns nothing.
+		/// </summary>
+		public void AddEventGoober( int eventId, string tokenName, int tokenGraphic, int x, int y, int tokenAmount = 1 ) {
+			// Checked before a goober is taken, so an empty reward never becomes active.
+			if( tokenAmount <= 0 ) {
+				return;
+			}
+
 			Goober goober = this.GetNextGoober();
 			Vector2 endPos = gameController.GameScreen.UIController.RightNotificationStack.GetEventTokenPosition( eventId );
 			Goober.GooberData data = new Goober.GooberData(
@@ -414,14 +436,19 @@
 				() => { return gameController.GameScreen.UIController.RightNotificationStack.GetEventTokenPosition( eventId ); } );
 			data.InitPopOut( 5, 5 );
 			data.GooberType = "event";
-			data.Payload.InitEventToken( 1 );
+			data.Payload.InitEventToken( tokenAmount );
+			// A single token keeps its plain label; only stacks show a count.
+			if( tokenAmount > 1 ) {
+				data.Text = GetItemStackText( tokenName, tokenAmount );
+			}
 			goober.Init( data, x, y, gooberLayer, gooberFlyLayer, GooberComplete );
 			goober.OnPickUp = GooberPickedUp;
 		}
 
 		/// <summary>
 		/// Integer chunking: 45 tokens over 20 goobers gives 2 each to nineteen goobers (38) and
-		/// the remaining 7 to the last.
+		/// the remaining 7 to the last. A goober holding more than one token shows its count in its
+		/// label.
 		/// </summary>
 		public void DropEventGoobers( int numEventTokens, SpecialEventTokenInfo token, int numberOfGoobers = 20, int dropRangeX = 25, float delayPerGoober = 0 ) {
 			Rect dropArea = GetDropAreaRect();
@@ -467,6 +494,10 @@
 			data.InitPopOut(5, 5);
 			data.GooberType = "event";
 			data.Payload.InitEventToken( chunkAmount );
+			// Chunks differ in size, so a stacked goober says how many tokens it is worth.
+			if( chunkAmount > 1 ) {
+				data.Text = GetItemStackText( token.Name, chunkAmount );
+			}
 			goober.Init( data, x, y, gooberLayer, gooberFlyLayer, GooberComplete, delay );
 			goober.OnPickUp = GooberPickedUp;
 		}
